The test run can only hold touches still: every phase becomes one camera frame copied for its length, so a touch appears at a point and vanishes from it. Nothing can test dragging a unit, dragging a selection box or the camera, or two fingers moving apart or together, which is how a multi-touch surface is mostly used. The helper should also be able to describe touches that move in a straight line from a start to an end over a phase's frames, one touch or several together. Phases that hold touches still must behave exactly as they do now.

Today a Phase is just a frame count and an array of window positions. MakeFrames puts a background phase of BackgroundFrames dark frames in front of the test's phases and a 900-frame dark phase after them. For each phase it draws one 320x240 bitmap, a dark grey fill with an 8x8 white square per touch at the touch divided by Scale, saves it as the next numbered png, and then File.Copy's it once for every further frame of the phase. The camera plays these files in order, so what the surface sees is always a run of identical frames, then a jump to another run.

That rules out any gesture in which a contact moves while it stays down. A tracked touch in an FTIR surface is a blob that stays near where it was on the previous frame; a jump between phases most likely shows up as one contact lifting and another landing somewhere else, not as a move. So drags, box selections drawn with a finger, camera pans by finger and two-finger pinches cannot be written as tests, even though they are the heart of what the game reads from the surface. The helper's own job is to turn a description of touches into frames, so this is the place to add motion.

The shape I want is a phase that knows where its touches begin and where they end and spreads them evenly over its frames. Phase keeps Frames and Touches as they are, with Touches meaning the start positions, and gains an Ends array that is null for a held phase. Because the public constructor is already used everywhere with a frame count and a params list of touches, including bare ones like new Phase(5) and new Phase(30), I leave it alone and add static Drag factories instead: one for a single touch from a point to a point, and one taking two arrays, matched by index, for several touches moving together. Two touches dragged apart make a pinch without any further concept.

I considered a second constructor taking start and end arrays, but a constructor of two Vector2 arrays sits awkwardly next to the params one: a call with exactly two Vector2 values would read as two held touches, and a reader could not tell which meaning a call has. A named factory says what it does at the call site. I also considered letting a test give an arbitrary list of positions per frame, but a straight line covers drags, pans and pinches, keeps tests short, and anything more curved can be built from several Drag phases in a row, since each starts its first frame exactly where it is told.

Interpolation belongs on the phase, in a TouchesAt method that returns the touches for a frame counted from zero. For a held phase it returns Touches itself. For a drag it uses Vector2.Lerp with an amount of frame divided by Frames minus one, so the first frame is exactly the start and the last exactly the end. That division is why a drag needs at least two frames; Drag throws ArgumentOutOfRangeException below that. It also throws ArgumentException when the two arrays differ in length, because a touch without an end has no defined path and TouchesAt would index past the shorter array.

Take Phase.Drag(4, new Vector2(100, 100), new Vector2(400, 100)). The four frames put the touch at x 100, 200, 300 and 400 with y 100. Divided by 3.2 and truncated that is 31, 62, 93 and 125, so the squares' left edges in the camera frame are at 27, 58, 89 and 121, each 8 pixels wide, moving about 31 camera pixels a frame. Today the closest a test can come is new Phase(2, a) followed by new Phase(2, b), which gives two frames with the square at left edge 27 and two at 121, a jump of 94 pixels with nothing between.

For a held phase nothing changes. new Phase(15, p) still yields one drawn file and fourteen copies, numbered consecutively after the background, and new Phase(5) still yields five plain dark files. I keep the copying path for held phases rather than drawing every frame, since copying is cheaper and the tests that exist depend on exactly these frames; only drag phases draw a fresh bitmap per frame, because each one differs.

MakeFrames grows a branch on Ends being null, so I move the drawing into a SaveFrame helper that takes the folder, the index and the touches and returns the path it wrote, and the name building into FramePath, so the held branch, its copies and the drag branch all format names the same {0:D4}.png way. The drawing itself stays as it is: the same background colour, the same white brush, the same square offset by four pixels on each side. The index still advances once per file in both branches, so phases follow one another without gaps and the dark tail still comes last.

One subtlety is what the held branch does with a phase of zero frames: it writes the first file anyway and makes no copies. I keep that exactly. A drag cannot have fewer than two frames, so the drag branch's loop over Frames always writes at least two files and never meets the question.

Edge cases of the motion itself: a drag whose start and end are the same point is simply a held touch drawn frame by frame, which is harmless. Touches that travel off the window edge get clipped squares just as held touches near an edge do today; the helper does not police positions now and I do not start to. Fractional positions along the way are truncated by the same (int) cast as held touches, so a slow drag may sit on one camera pixel for two frames, which a real finger does too.

The comments have to follow. The file header says the camera plays a dark background and then one bright square per touch for each phase; that is still true of what is drawn, but it should say that dragged touches move across the phase's frames. Phase's summary says touches are held for a number of frames, which becomes only half the story. MakeFrames' summary should say that a drag's frames are drawn one by one while held phases are copied.

Callers keep compiling and keep getting the same frames: they use only the constructor with a frame count and touches, ScreenOf and ButtonCentre to place those touches, and the run's members, none of which move. Ends is a new public field in the same style as Frames and Touches; TouchesAt and Drag are new public members, which is what a test will call.

What a test should pin down with this: a Drag from a unit's screen position to an empty spot should move the unit or leave a waypoint there rather than register as two taps; a Drag on empty ground should pan the camera so its X changes while its Y stays; and a two-touch drag moving apart should zoom. Each can wait with RunUntil for the effect, as the existing tests do, and check that the surface reported one touch throughout the drag rather than a lift and a press.

I do not touch Scale, BackgroundFrames, the tail length or the folder layout, since the surface's background capture and the repeated playback of the folder rest on them, and motion needs none of them to change.

@@ -1,7 +1,8 @@
 /*
  * Runs one SurfaceCommandGame the way Program does, from the output folder, a frame at a time, so a
  * test can press keys, click the mouse (GameDriver) and touch: the camera stand-in plays frames made here, a dark background and then one
- * bright square per touch for each phase, at 320x240 scaled by 3.2 onto the 1024x768 window.
+ * bright square per touch for each phase, at 320x240 scaled by 3.2 onto the 1024x768 window. A phase may hold its touches still or drag
+ * them in a straight line across its frames.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,68 @@
 namespace SurfaceCommandTests
 {
     /// <summary>
-    /// Touches (window pixels) held for a number of camera frames.
+    /// Touches (window pixels) held for a number of camera frames, or, for a drag, moved in a
+    /// straight line from where they start to where they end over those frames.
     /// </summary>
     internal sealed class Phase
     {
         public int Frames;
         public Vector2[] Touches;
+        /// <summary>
+        /// Where each touch is on the phase's last frame; null when the touches are held still.
+        /// </summary>
+        public Vector2[] Ends;
 
         public Phase(int frames, params Vector2[] touches)
         {
             Frames = frames;
             Touches = touches;
+        }
+
+        /// <summary>
+        /// One touch dragged from a point to another over a number of frames.
+        /// </summary>
+        public static Phase Drag(int frames, Vector2 from, Vector2 to)
+        {
+            return Drag(frames, new[] { from }, new[] { to });
+        }
+
+        /// <summary>
+        /// Touches dragged together, each from its start to the end of the same index, over a number
+        /// of frames (two touches moving apart make a pinch).
+        /// </summary>
+        public static Phase Drag(int frames, Vector2[] from, Vector2[] to)
+        {
+            if (from.Length != to.Length)
+            {
+                throw new ArgumentException("A drag needs an end for each touch it starts.", "to");
+            }
+            if (frames < 2)
+            {
+                throw new ArgumentOutOfRangeException("frames", "A drag needs at least a first and a last frame.");
+            }
+            Phase phase = new Phase(frames, from);
+            phase.Ends = to;
+            return phase;
+        }
+
+        /// <summary>
+        /// Where the touches are on a frame of the phase (counted from 0): the first frame of a drag
+        /// has them at their starts and the last at their ends.
+        /// </summary>
+        public Vector2[] TouchesAt(int frame)
+        {
+            if (Ends == null)
+            {
+                return Touches;
+            }
+            float amount = (float)frame / (Frames - 1);
+            Vector2[] touches = new Vector2[Touches.Length];
+            for (int touch = 0; touch < touches.Length; touch++)
+            {
+                touches[touch] = Vector2.Lerp(Touches[touch], Ends[touch], amount);
+            }
+            return touches;
         }
     }
 
@@ -149,7 +201,8 @@
 
         /// <summary>
         /// Writes the background frames, the phases, and a long dark tail (the stand-in plays the
-        /// folder again from the start after its last file).
+        /// folder again from the start after its last file). A held phase is drawn once and copied;
+        /// each frame of a drag is drawn with its touches where they are on that frame.
         /// </summary>
         private static string MakeFrames(Phase[] phases)
         {
@@ -162,23 +215,48 @@
             int index = 0;
             foreach (Phase phase in all)
             {
-                string first = Path.Combine(folder, String.Format("{0:D4}.png", index++));
-                using (Bitmap frame = new Bitmap(320, 240, PixelFormat.Format24bppRgb))
-                using (Graphics graphics = Graphics.FromImage(frame))
+                if (phase.Ends == null)
                 {
-                    graphics.Clear(Color.FromArgb(15, 15, 15));
-                    foreach (Vector2 touch in phase.Touches)
+                    string first = SaveFrame(folder, index++, phase.Touches);
+                    for (int copy = 1; copy < phase.Frames; copy++)
                     {
-                        graphics.FillRectangle(Brushes.White, (int)(touch.X / Scale) - 4, (int)(touch.Y / Scale) - 4, 8, 8);
+                        File.Copy(first, FramePath(folder, index++));
                     }
-                    frame.Save(first, ImageFormat.Png);
                 }
-                for (int copy = 1; copy < phase.Frames; copy++)
+                else
                 {
-                    File.Copy(first, Path.Combine(folder, String.Format("{0:D4}.png", index++)));
+                    for (int frame = 0; frame < phase.Frames; frame++)
+                    {
+                        SaveFrame(folder, index++, phase.TouchesAt(frame));
+                    }
                 }
             }
             return folder;
+        }
+
+        private static string FramePath(string folder, int index)
+        {
+            return Path.Combine(folder, String.Format("{0:D4}.png", index));
+        }
+
+        /// <summary>
+        /// Writes one frame, the dark background with a bright square for each touch, and returns
+        /// its path.
+        /// </summary>
+        private static string SaveFrame(string folder, int index, Vector2[] touches)
+        {
+            string path = FramePath(folder, index);
+            using (Bitmap frame = new Bitmap(320, 240, PixelFormat.Format24bppRgb))
+            using (Graphics graphics = Graphics.FromImage(frame))
+            {
+                graphics.Clear(Color.FromArgb(15, 15, 15));
+                foreach (Vector2 touch in touches)
+                {
+                    graphics.FillRectangle(Brushes.White, (int)(touch.X / Scale) - 4, (int)(touch.Y / Scale) - 4, 8, 8);
+                }
+                frame.Save(path, ImageFormat.Png);
+            }
+            return path;
         }
     }
 }
